The lane header annotation can never get an indexed script path. `GetJSNamespace` has a branch that builds "parent[i]" from a position, but nothing can set that position, so the branch never runs. A parent that holds several annotations in a collection needs to give each one its position. The annotation's script path should then follow that position, including when the position changes after initialization.

Today the script path comes from `GetJSNamespace`. It asks the cascaded parent for its own path through reflection. If `_ejsTagIndex` is zero or more and the parent path is non-empty, it returns the parent path with the index in brackets. Otherwise it returns "parent.annotation", or plain "annotation" when the parent path is empty or starts with "ejs". `_ejsTagIndex` is a private property that starts at -1, and no member writes it. So the indexed branch is dead, and every instance ends up with the named form. For a parent path "p", `jsProperty` is always "p.annotation", even when the parent treats its annotations as an array.

I want a small public entry point that lets the parent, or whoever builds the collection, assign the position. Making `_ejsTagIndex` itself public would leak a private detail. It also would not refresh `jsProperty`, which is computed once in `OnInitializedAsync`. A component `[Parameter]` is the other obvious route the file suggests. But positions are a matter between the annotation and its container, not something to write in markup, and a parameter could only be applied before render. So I add a method, `SetJSIndex(int index)`. It is hidden from the editor like `GetJSNamespace`, so a parent can call it directly or through reflection the same way this class already calls `updateChildProperties` on its parent.

The method checks its input and rejects anything below -1 with `ArgumentOutOfRangeException`. -1 stays valid, since it is the existing "no position" value and lets a caller go back to the named path. After storing the index, it derives `jsProperty` again. It does this only once the component has initialized, because before that `dynamicParent` may not be set, and `GetJSNamespace` would throw a `NullReferenceException`. For that I keep a private `_isInitialized` flag and set it in `OnInitializedAsync` right after the first derivation. An index set before initialization is simply stored, and the normal path derivation there picks it up.

Take a parent path of "p". Under the present lines the result is always "p.annotation". With the new method, calling `SetJSIndex(2)` before or after initialization gives "p[2]". A later `SetJSIndex(-1)` gives "p.annotation" again. With an empty parent path an index changes nothing: the first branch requires a non-empty path, so the result stays "annotation". A parent path starting with "ejs" does take the index, because only the second branch tests the prefix. "ejsX" with index 0 gives "ejsX[0]".

Callers that never use the method see no difference. The default index, the registration under "annotation" and the order in `OnInitializedAsync` all stay as they are. Tests should pin the indexed path after initialization, the path when the index is set before initialization, resetting to -1, the empty-parent case, and the exception for -2. The registration key passed to `updateChildProperties` stays "annotation". Whether the parent's own handling should also track positions probably needs checking separately.

@@ -67,6 +67,28 @@
             return _jsNamespace;
         }
 
+        private bool _isInitialized { get; set; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        /// <summary>
+        /// Places this annotation at a position in the parent's collection, so its script path
+        /// becomes the parent's path followed by the index in brackets. Pass -1 to go back to the
+        /// named "annotation" path. Once initialized, the path is derived again at once.
+        /// </summary>
+        /// <param name="index">The position, or -1 for none.</param>
+        public void SetJSIndex(int index)
+        {
+            if (index < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            _ejsTagIndex = index;
+            if (_isInitialized)
+            {
+                jsProperty = GetJSNamespace();
+            }
+        }
+
         #nullable restore
         protected override async Task OnInitializedAsync()
         {
@@ -74,8 +96,10 @@
             // Skipped silently when the parent's type has no updateChildProperties. GetMethod
             // throws AmbiguousMatchException if several public overloads share the name.
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "annotation", this });
-            // Derived only after registration, from the parent's path.
+            // Derived only after registration, from the parent's path and any index already set.
             jsProperty = GetJSNamespace();
+            // From here on, SetJSIndex derives the path again when the index changes.
+            _isInitialized = true;
         }
         /// <summary>
         /// Nothing beyond the base call.
